The assets manager can only look up a single category holder, a single item or a scene's product. Building a scene's menu still means filtering the category list by scene and gathering each button's items by hand. The manager should answer both questions directly, with items in their configured index order.

Today CocoAssetsManager offers three lookups. GetTargetCategoryHolder finds one CocoDressCategoryConfigHolder by AssetCategoryType, GetAssetsHolder finds one item by id, and GetSceneProductId finds a scene's product. The menu data is organised differently. Each CocoUICategoryData carries a targetSceneId and an array of assetCategoryTypes, so one button can span several asset categories. The dressup scene manager already switches on targetSceneId and walks assetCategoryTypes itself, calling GetTargetCategoryHolder for each type. CocoAssetsHolder also has an index field, "its place in its list", but nothing in the manager uses it. Every caller that builds a grid has to decide the order and how to handle a missing category on its own.

I want two lookups next to the existing ones. GetCategoryAssetsHolders takes a CocoUICategoryData and returns the items of all its asset category types. They come in the order of the types in the array, and within each type they are ordered by index. GetSceneCategories takes a GameSceneID and returns the categories whose targetSceneId matches, keeping config order. I build the first on GetTargetCategoryHolder rather than scanning Config.assets a second time, so both paths match categories the same way. Both use LINQ, as the file already does.

An asset category type that has no entry in the config makes GetTargetCategoryHolder return null. The new method skips that type instead of failing, so a partly configured button still shows what exists. OrderBy is a stable sort, so holders that share an index keep their list order. An empty assetCategoryTypes array, which is the field's default, yields an empty list. A scene with no categories also yields an empty list, never null. Nothing existing changes, and the JSON format stays as it is. Tests should pin down the type order, the index order inside a type, the skipped missing type, and the scene filter.

Take a button with types [A, B], where A's items have indexes 2 and 0 in that list order and B has no config entry. Today a caller that follows the current code would get A's items in list order, index 2 then 0, and would then have to deal with the null holder for B. With the new lookup the result is A's index 0 item, then its index 2 item, and B adds nothing. If two categories target scene S and one targets another scene, GetSceneCategories(S) returns those two, in config order.

@@ -98,6 +98,18 @@
 			return Config.assets.FirstOrDefault(item => item.category == pType);
 		}
 
+		/// <summary>The items a category button shows: by the order of its category types, then by index. Types missing from the config are skipped.</summary>
+		public List<CocoAssetsHolder> GetCategoryAssetsHolders(CocoUICategoryData pCategoryData)
+		{
+			List<CocoAssetsHolder> tList = new List<CocoAssetsHolder>();
+			foreach (AssetCategoryType tType in pCategoryData.assetCategoryTypes)
+			{
+				CocoDressCategoryConfigHolder tHolder = GetTargetCategoryHolder(tType);
+				if (tHolder != null) tList.AddRange(tHolder.assetsHolderList.OrderBy(item => item.index));
+			}
+			return tList;
+		}
+
 		public CocoAssetsHolder GetAssetsHolder(string pId)
 		{
 			return Config.assets.SelectMany(item => item.assetsHolderList).FirstOrDefault(item => item.id == pId);
@@ -109,5 +121,11 @@
 			CocoLockedScene tLocked = Config.lockedScenes.FirstOrDefault(item => item.scene == pSceneId);
 			return tLocked == null ? null : tLocked.productId;
 		}
+
+		/// <summary>The category buttons of a scene's menu, in config order.</summary>
+		public List<CocoUICategoryData> GetSceneCategories(GameSceneID pSceneId)
+		{
+			return Config.categories.Where(item => item.targetSceneId == pSceneId).ToList();
+		}
 	}
 }
